When this exception is thrown, the user, page and feature that were denied exist only inside the formatted Portuguese message. Code that catches it, to redirect to a specific page, to audit the denial or to show a localized text, has to parse that message. That breaks as soon as a name contains spaces or the wording changes. Handlers should be able to read the user, page and feature directly from the exception, and those values should survive when the exception is serialized. The message text and every existing constructor must keep working as they do today.

Every public constructor of UsuarioSemAcessoFuncionalidadeException passes its arguments straight into string.Format with ConstanteMensagem and hands only the resulting string, plus any inner exception, to AutenticacaoException. The other arguments are then thrown away. A handler can get the message, but it cannot get back the page or feature that caused the denial.

Parsing the message is fragile. The template is "O usuário {0} não tem acesso à página {1} na funcionalidade {2}.", so a page name that itself contains " na funcionalidade " makes the split ambiguous. The constructors that take fewer arguments put empty strings into the missing slots. So "u1" gives "O usuário u1 não tem acesso à página  na funcionalidade .", and a parser cannot tell "no page given" from "a page with an empty name". Only the exception itself knows which values were really supplied.

I will add three read-only properties: NomeUsuario, Pagina and Funcionalidade. Each has a public getter and a private setter, and each constructor fills in what it received. The parameterless constructor leaves all three null. The constructors that take nomeUsuario set only NomeUsuario. The three- and four-argument constructors set all three. I keep null for the slots that were not supplied rather than copying the string.Empty used for formatting. That way the properties show what the caller actually passed, which is exactly the difference the message hides. The formatting calls do not change, so the message text is byte for byte what it is today and the comment on ConstanteMensagem stays accurate.

I considered rewriting the message so it skips empty slots instead. That would fix the double space, but it changes a visible text that something may compare or display. It also still would not give handlers structured access. The properties solve the real need without touching the text.

The class is [Serializable] and already has the protected constructor that takes SerializationInfo and StreamingContext. Properties that exist only in memory would come back null after crossing a remoting or AppDomain boundary, so the feature would work only some of the time. I will override GetObjectData to call the base and then add the three values under private constant keys. Exception.GetObjectData is virtual. AutenticacaoException probably does not seal it, but that still has to be checked. The base implementation already rejects a null info with ArgumentNullException before anything is added, so I add no guard of my own.

Reading the values back needs care. SerializationInfo.GetString throws when a key is missing. Data written before this change, or by an older build of the assembly, would then fail to deserialize. To stay tolerant, the serialization constructor walks info with a SerializationInfoEnumerator and picks up the three keys only if they are present, using a switch on the entry name and "as string" on the value. Absent keys leave the properties null. Going the other way, an older reader simply ignores the extra entries, because Exception's constructor reads only its own named fields. So the stored format stays compatible in both directions.

Here are two examples. Take new UsuarioSemAcessoFuncionalidadeException("u1", "Cadastro", "Clientes"). Today the message is "O usuário u1 não tem acesso à página Cadastro na funcionalidade Clientes." and nothing else is kept. After the change the message is the same, and Pagina returns "Cadastro" and Funcionalidade returns "Clientes". With new UsuarioSemAcessoFuncionalidadeException("u1", inner), the message keeps the double space and bare period, and InnerException is inner. NomeUsuario is "u1", while Pagina and Funcionalidade are null.

One edge case is an explicit null argument. string.Format renders it as empty, and the matching property is null, which agrees with the rule that null means "not informed". No other file references these members yet, so adding public properties cannot break a caller, and every existing constructor signature stays.

A test should check each constructor's properties, including that the parameterless one leaves all three null. It should also confirm that Message is unchanged for the one- and three-argument forms. Finally, it should serialize an exception and deserialize it again, and assert that the three properties survive. It should also feed the protected constructor a SerializationInfo that lacks the new keys and confirm it does not throw.

@@ -19,6 +19,25 @@
         /// </summary>
         private const string ConstanteMensagem = "O usuário {0} não tem acesso à página {1} na funcionalidade {2}.";
 
+        private const string ChaveNomeUsuario = "NomeUsuario";
+        private const string ChavePagina = "Pagina";
+        private const string ChaveFuncionalidade = "Funcionalidade";
+
+        /// <summary>
+        /// Nome do usuário que teve o acesso negado, ou null quando não informado
+        /// </summary>
+        public string NomeUsuario { get; private set; }
+
+        /// <summary>
+        /// Página à qual o acesso foi negado, ou null quando não informada
+        /// </summary>
+        public string Pagina { get; private set; }
+
+        /// <summary>
+        /// Funcionalidade à qual o acesso foi negado, ou null quando não informada
+        /// </summary>
+        public string Funcionalidade { get; private set; }
+
 		/// <summary>
 		/// Usuario sem acesso à funcionalidade
 		/// </summary>
@@ -32,6 +51,7 @@
         /// <param name="nomeUsuario">nome do usuário</param>
         public UsuarioSemAcessoFuncionalidadeException(string nomeUsuario) : base(string.Format(ConstanteMensagem, nomeUsuario, string.Empty, string.Empty))
         {
+            NomeUsuario = nomeUsuario;
         }
 
         /// <summary>
@@ -41,6 +61,7 @@
         /// <param name="innerException">exceção</param>
         public UsuarioSemAcessoFuncionalidadeException(string nomeUsuario, Exception innerException) : base(string.Format(ConstanteMensagem, nomeUsuario, string.Empty, string.Empty), innerException)
         {
+            NomeUsuario = nomeUsuario;
         }
 
         /// <summary>
@@ -51,6 +72,9 @@
         /// <param name="funcionalidade">funcionalidade</param>
         public UsuarioSemAcessoFuncionalidadeException(string usuario, string pagina, string funcionalidade) : base(string.Format(ConstanteMensagem, usuario, pagina, funcionalidade))
         {
+            NomeUsuario = usuario;
+            Pagina = pagina;
+            Funcionalidade = funcionalidade;
         }
 
         /// <summary>
@@ -62,6 +86,9 @@
         /// <param name="innerException">exceção</param>
         public UsuarioSemAcessoFuncionalidadeException(string usuario, string pagina, string funcionalidade, Exception innerException) : base(string.Format(ConstanteMensagem, usuario, pagina, funcionalidade), innerException)
         {
+            NomeUsuario = usuario;
+            Pagina = pagina;
+            Funcionalidade = funcionalidade;
         }
 
         /// <summary>
@@ -72,6 +99,33 @@
                 StreamingContext context)
                 : base(info, context)
         {
+            SerializationInfoEnumerator enumerador = info.GetEnumerator();
+            while (enumerador.MoveNext())
+            {
+                switch (enumerador.Name)
+                {
+                    case ChaveNomeUsuario:
+                        NomeUsuario = enumerador.Value as string;
+                        break;
+                    case ChavePagina:
+                        Pagina = enumerador.Value as string;
+                        break;
+                    case ChaveFuncionalidade:
+                        Funcionalidade = enumerador.Value as string;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Grava usuário, página e funcionalidade junto aos dados da exceção
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ChaveNomeUsuario, NomeUsuario);
+            info.AddValue(ChavePagina, Pagina);
+            info.AddValue(ChaveFuncionalidade, Funcionalidade);
         }
     }
 }
